The local hash cache has no way to follow a file or directory when it is moved, renamed or copied on disk. Entries can only be deleted, one at a time or for a whole directory, so after a rename the new path has no entry and the whole file is hashed again. For large synced folders a simple directory rename can mean rereading every file. The cache should carry existing entries to the new location, for moves and for copies, into the right sync object's database. A missing or failing target must not leave stale data behind.

Today the class offers three ways to change the cache besides writing a fresh hash. DeleteFileInfoInLeveldb drops one key, removeDirInfos drops every key under a directory prefix, and ClearFileSyncLeveldb drops whole KSYNC_ databases. Nothing moves a key. Each entry is keyed by the KStringTools.ParsePath form of the local path, in the database named by GetLeveldbCacheName for the sync object that owns that path. So when a file is renamed, its entry stays under the old key. When getMd5ForDatabaseOrFile is next asked about the new path, GetFileInfoFromLeveldb returns null and the method goes straight to RefershFileInfoToLeveldb, which runs KFileTools.getMD5 over the whole file.

This matters because the hash is called on hot paths. The compare code asks for it per local file, and the exec log stores it after operations. A rename of a directory holding many large files costs a full reread of all of them, even though the content has not changed. Callers that already know about a rename can at best call removeDirInfos on the old path. That keeps the cache tidy but throws the work away.

The wanted behaviour is to take the stored JSON value and put it under the new key, in the database that owns the new path, then drop the old key for a move or keep it for a copy. I do not need to touch the value at all. It still holds md5, size, mtime and rtime, and getMd5ForDatabaseOrFile already checks a cached entry before trusting it. If the moved file keeps its size and modify time, the hash is reused. If the move or copy changed the modify time, or the file was edited, the size-or-mtime comparison sends it to RefershFileInfoToLeveldb as it does now. Carrying the value over is therefore safe by construction. A wrong carry costs one rehash, never a wrong hash, as long as the content change is visible in size or mtime. That is the same trust the cache already places in those fields.

I also keep rtime as it is. The age limit in getMd5ForDatabaseOrFile reuses a hash only while the clock is less than 2592000L / 2 seconds past rtime. A carried entry keeps counting from when the content was really hashed, so a move does not extend the life of an old hash. Rewriting rtime would quietly turn renames into a way of skipping the periodic recheck.

The other shape the code suggests is to call RefershFileInfoToLeveldb for the new path right after a move. That is exactly the full hash I want to avoid. Another option is to look up the old key inside getMd5ForDatabaseOrFile when the new key is missing, but the method has no idea what the old path was. So the move has to be announced by whoever performs it, through new public entry points beside DeleteFileInfoInLeveldb and removeDirInfos. I add two for files and two for directories, a move and a copy of each. They share one private transfer per kind with a keepSource flag, so the move and copy logic cannot drift apart.

The single-file path normalizes both paths with KStringTools.ParsePath, because entries are stored under that form. It reads the old value with KLeveldb.get and hands it to a small helper that does the actual set and delete. The directory path reuses the pattern of removeDirInfos. It snapshots KLeveldb.alldatas of the source database with ToList, picks keys starting with the directory plus "/", and builds each new key by replacing the old directory part with the new one. The value comes straight from the snapshot, so no extra get is needed. To keep the descendant rule identical in removal and transfer, I pull the directory-plus-slash prefix into one helper and use it in removeDirInfos as well. I mend the comment there so it still says what the check means.

For an example, take a move from olddir D:/sync/docs to newdir D:/sync/archive, assuming ParsePath leaves such paths unchanged. A key D:/sync/docs/x/y.txt matches the prefix D:/sync/docs/ and becomes D:/sync/archive plus /x/y.txt, which is D:/sync/archive/x/y.txt. A key D:/sync/docs2/z does not match and stays, just as removeDirInfos would keep it. The directory's own key, if any, is left alone, again matching removeDirInfos. Under the present lines, a caller has no such operation at all, and the next hash request for D:/sync/archive/x/y.txt rereads the file.

Now a single file moved from D:/sync/a.bin to D:/sync/b.bin whose size and mtime survive the move. Today the first getMd5ForDatabaseOrFile on b.bin finds no entry and hashes it. With the transfer, the entry sits under b.bin with the old md5. Size and mtime match, and the rtime check passes if the hash is recent, so the cached md5 comes back. The key for a.bin is gone.

Cross-object moves need care. GetLeveldbCacheName derives the database from FileSync.GetSyncObjectIdFromLocalPath, so the source and target databases can differ, and the helper writes to the target database and deletes from the source one. The target may also not belong to any sync object. In that case the lookup probably fails, most likely with a null id reaching ToUpper. I wrap that lookup in a variant that logs and returns null. With no target database, a move still deletes the old entries, so nothing stale is left, and a copy simply does nothing. The source lookup keeps using GetLeveldbCacheName directly, and a failure there goes to the catch like every other method here.

Next, what happens at the destination when the source has no usable value. If a file is moved over an existing one, the destination key may hold an entry for the overwritten content. Carrying a real value replaces it. If the source has no entry or an empty one, I delete the destination key rather than leave the older record there. The size and mtime check would probably catch it anyway, but an explicit drop is cheaper than relying on that. When source and target name the same database and key, the helper does nothing. Otherwise a rename to the same path would delete its own entry.

Moving a directory into its own subtree is impossible on the file system. With keys it could still produce odd remapping, so the directory transfer returns early when the new directory equals the old one or starts with the old prefix. Because the source entries are snapshotted with ToList before any writes, writing into the same database during the loop cannot feed new keys back into the iteration. For a move within one database, I write each new key before deleting the old one, so an interruption leaves a duplicate rather than a lost hash.

Error handling follows the file's style. Each public operation catches Exception and logs with KLogs.error and the path, as DeleteFileInfoInLeveldb does, and nothing throws to the caller. Existing methods keep their names and behaviour. removeDirInfos only gains the shared prefix helper, so UIControl's calls behave exactly as before. getMd5ForDatabaseOrFile is unchanged apart from its comment, so the compare code and the exec log still get the same hashes for the same cache state. The header comment gains a sentence on the new operations.

A test should pin down several cases. A file move should leave the value under the new key and nothing under the old one, and a copy should leave both. A directory move should remap descendants but not sibling names sharing the prefix or the directory key itself. A move to a path outside every sync object should only delete. A missing source should clear the destination key. A same-path transfer should keep the entry. Finally, a carried entry with unchanged size and mtime should come back from getMd5ForDatabaseOrFile without rehashing and with its original rtime still in force.

@@ -4,7 +4,9 @@
  * It returns the cached hash while size and modify time are unchanged and the entry is recent, and
  * otherwise rehashes and rewrites the entry. Other methods remove single entries, all entries
  * under a directory, or whole databases whose sync object is no longer listed in
- * FileSync.fileSyncDrivers.
+ * FileSync.fileSyncDrivers. Entries can also be carried to a new path when a file or directory is
+ * moved, renamed or copied locally, so the new path reuses the cached hash (still checked against
+ * size, modify time and age) instead of rehashing the content.
  */
 using com.zalsalio.kabala.commons;
 using System;
@@ -26,6 +28,34 @@
             // Database names are "KSYNC_" plus the upper-cased id of the sync object that owns the
             // path. ClearFileSyncLeveldb recognizes cache databases by this same prefix.
             return "KSYNC_" + FileSync.GetSyncObjectIdFromLocalPath(localpath).ToUpper();
+        }
+        /// <summary>
+        /// 获得leveldb CACHE名称 失败时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static String TryGetLeveldbCacheName(string localpath)
+        {
+            try
+            {
+                // A path outside every sync object has no database; callers treat null as
+                // "nowhere to carry entries to".
+                return GetLeveldbCacheName(localpath);
+            }
+            catch (Exception exception)
+            {
+                KLogs.error(exception, localpath);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 目录下级键的前缀
+        /// </summary>
+        /// <returns></returns>
+        private static String GetDirKeyPrefix(string dirkey)
+        {
+            // The trailing "/" limits matches to descendants, so the directory's own key and
+            // sibling names sharing the prefix never match.
+            return dirkey + "/";
         }
         /// <summary>
         /// 清理痕迹资料
@@ -138,6 +168,70 @@
                 KLogs.error(exception, localpath);
             }
         }
+        /// <summary>
+        /// 把一条HASH记录转移到新键
+        /// </summary>
+        private static void TransferEntry(string fromdb, string fromkey, string todb, string tokey, string value, bool keepSource)
+        {
+            // Same database and same key: nothing to carry, and deleting would lose the entry.
+            if (todb != null && todb.Equals(fromdb) && tokey.Equals(fromkey))
+            {
+                return;
+            }
+            if (value == null || value.Length == 0)
+            {
+                // No usable source entry, so a record left at the destination for older content
+                // is dropped rather than kept.
+                if (todb != null)
+                {
+                    KLeveldb.del(todb, tokey);
+                }
+                return;
+            }
+            // The value is copied unchanged, including rtime, so the age limit keeps counting from
+            // the original hash. The new key is written before the old one is deleted.
+            if (todb != null)
+            {
+                KLeveldb.set(todb, tokey, value);
+            }
+            if (!keepSource)
+            {
+                KLeveldb.del(fromdb, fromkey);
+            }
+        }
+
+        private static void TransferFileInfo(string oldpath, string newpath, bool keepSource)
+        {
+            try
+            {
+                oldpath = KStringTools.ParsePath(oldpath);
+                newpath = KStringTools.ParsePath(newpath);
+                string fromdb = GetLeveldbCacheName(oldpath);
+                string todb = TryGetLeveldbCacheName(newpath);
+                string value = KLeveldb.get(fromdb, oldpath);
+                TransferEntry(fromdb, oldpath, todb, newpath, value, keepSource);
+            }
+            catch (Exception exception)
+            {
+                KLogs.error(exception, oldpath);
+            }
+        }
+
+        /// <summary>
+        /// 文件移动或改名后 转移HASH记录
+        /// </summary>
+        public static void MoveFileInfoInLeveldb(string oldpath, string newpath)
+        {
+            TransferFileInfo(oldpath, newpath, false);
+        }
+
+        /// <summary>
+        /// 文件复制后 复制HASH记录
+        /// </summary>
+        public static void CopyFileInfoInLeveldb(string oldpath, string newpath)
+        {
+            TransferFileInfo(oldpath, newpath, true);
+        }
         public static void removeDirInfos(string localpath)
         {
             try
@@ -147,15 +241,59 @@
                 // disturb the loop.
                 foreach (KeyValuePair<string, string> item in KLeveldb.alldatas(GetLeveldbCacheName(localpath)).ToList())
                 {
-                    // The trailing "/" limits deletion to descendants. The directory's own key and
-                    // sibling names sharing the prefix are kept.
-                    if (item.Key.StartsWith(localpath + "/"))
+                    // Only descendants match the prefix. The directory's own key and sibling names
+                    // sharing the prefix are kept.
+                    if (item.Key.StartsWith(GetDirKeyPrefix(localpath)))
                     {
                         FileSyncInfo.DeleteFileInfoInLeveldb(item.Key);
                     }
                 }
             }
             catch (Exception e) { KLogs.error(e); }
+        }
+
+        private static void TransferDirInfos(string olddir, string newdir, bool keepSource)
+        {
+            try
+            {
+                olddir = KStringTools.ParsePath(olddir);
+                newdir = KStringTools.ParsePath(newdir);
+                string prefix = GetDirKeyPrefix(olddir);
+                // Same directory, or a target inside its own subtree, cannot be remapped sensibly.
+                if (olddir.Equals(newdir) || newdir.StartsWith(prefix))
+                {
+                    return;
+                }
+                string fromdb = GetLeveldbCacheName(olddir);
+                string todb = TryGetLeveldbCacheName(newdir);
+                // The entries are copied with ToList before any are written or deleted, so writes
+                // into the same database do not disturb the loop.
+                foreach (KeyValuePair<string, string> item in KLeveldb.alldatas(fromdb).ToList())
+                {
+                    if (item.Key.StartsWith(prefix))
+                    {
+                        string newkey = newdir + item.Key.Substring(olddir.Length);
+                        TransferEntry(fromdb, item.Key, todb, newkey, item.Value, keepSource);
+                    }
+                }
+            }
+            catch (Exception e) { KLogs.error(e, olddir); }
+        }
+
+        /// <summary>
+        /// 目录移动或改名后 转移下级HASH记录
+        /// </summary>
+        public static void moveDirInfos(string olddir, string newdir)
+        {
+            TransferDirInfos(olddir, newdir, false);
+        }
+
+        /// <summary>
+        /// 目录复制后 复制下级HASH记录
+        /// </summary>
+        public static void copyDirInfos(string olddir, string newdir)
+        {
+            TransferDirInfos(olddir, newdir, true);
         }
 
         internal static string getMd5ForDatabaseOrFile(string localpath)
@@ -184,7 +322,8 @@
                     var hash = data["md5"].ToString();
 
                     // A changed size or modify time means the cached hash may be stale, so the
-                    // file is rehashed.
+                    // file is rehashed. This also covers entries carried over by a move or copy
+                    // whose target no longer matches.
                     if ((ssize != size || mtime != utime))
                     {
                         return RefershFileInfoToLeveldb(path);
